The Ac2 part always paces its current animation the same way. A new flash is added every 500 ms, and each one takes exactly one second to travel its path. Both values are fixed in code, so a screen cannot show a faster or slower flow, for example to hint at how much current is flowing. I would like both the spawn interval and the travel time to be settable properties, with today's values as defaults. A change should apply without rebuilding the control. Setting zero, a negative value or an absurdly large value should be rejected.

Today the constructor creates a local `DispatcherTimer` with its interval fixed at 500 milliseconds. Its `Tick` goes to `Timer_Tick`. The `Unloaded` and `Loaded` lambdas stop and start it by capturing that local. Each tick with a non-None `AcCurrent` builds one storyboard holding two `DoubleAnimationUsingPath` children. Both are given `Duration = TimeSpan.FromSeconds(1)`. So there are two timing constants in the file and no way to reach either one from outside.

The timer being a local is the first obstacle to making the interval configurable. Nothing but the two lambdas can see it, so a later change of interval has nowhere to go. I will promote it to a readonly `_timer` field. The constructor still creates, wires and starts it, and the lambdas stop and start the field instead of the local. Its initial `Interval` comes from the new `FlashInterval` property rather than a literal.

The second obstacle is more subtle, and it is the real reason this is more than swapping two literals for properties. Completion is handled by `Sb_Completed`, which dequeues the oldest flash from `_curobjs` and removes it from the canvas. It ignores the storyboard that raised the event. The comments already say this is correct only because every flash lasts the same second. That holds as long as the duration is a constant. Once `FlashDuration` can change at run time, a flash started later with a shorter duration can finish before an older, longer one.

Take a concrete case. A flash A starts at 0 s with the default 1 s duration. The host then sets `FlashDuration` to 250 ms, and flash B starts at 0.5 s, so B completes at 0.75 s. Under the present logic, B's `Completed` dequeues A and removes A from the canvas while A is still three quarters of the way along its path. B then lingers until A's storyboard completes at 1.0 s and dequeues B. The wrong element disappears at both moments. With equal durations, as today, flashes started at 0 s and 0.5 s complete at 1.0 s and 1.5 s and the queue order matches, which is why the bug cannot show yet.

The fix is to tie removal to the flash itself rather than to queue position. `Completed` on a storyboard reports a clock as its sender, not the storyboard or the element it animates, so recovering the flash from the sender would be awkward. A closure is simpler. When wiring `sb.Completed`, I capture the local `flash` and call a small `RemoveFlash(flash)` that removes exactly that element from `MainCanvas`. With this in place the queue has no job left: it existed only to guess which flash had finished. I will drop `_curobjs` and its doc comment, and `_timer` takes its place among the fields. `System.Collections.Generic` is still needed for `_storyFlg`, so the imports stay as they are.

I also considered keeping the queue and sorting flashes by end time, or giving each storyboard a dictionary entry that maps it back to its flash. Both add bookkeeping to solve a problem the closure removes outright. Sorting by end time would also still break if two flashes finished at the same moment in an unexpected order. The closure costs one delegate per flash, and it is collected together with the storyboard.

For the duration, `Timer_Tick` reads `FlashDuration` once into a local and gives that value to both the X and Y animations. The existing comment says the two axes share the same geometry and duration so they stay in step. That stays true because both take the same local. A flash keeps the duration it started with. A later change of the property affects only flashes added after it, which is what the doc on the new property will say.

For the interval, `FlashIntervalProperty` gets a change callback that writes the new value into `_timer.Interval`. Setting `Interval` on an enabled `DispatcherTimer` reschedules it from the new value. On a stopped timer, as after `Unloaded`, the value is simply stored and used when `Loaded` starts it again. So the callback needs no special handling for either case. There is one ordering hazard. The callback can run before the constructor has assigned `_timer`: this probably happens if `InitializeComponent` applies a value from the control's own markup. I guard with a null check there. The constructor reads `FlashInterval` when it creates the timer, so a value set that early is still honoured.

Both properties are `TimeSpan` dependency properties. Their defaults are `TimeSpan.FromMilliseconds(500)` and `TimeSpan.FromSeconds(1)`, so a host that sets neither sees exactly the old behaviour. I add a shared validate callback, `IsValidFlashTime`, which accepts only a `TimeSpan` greater than zero whose total milliseconds fit in an `int`. A zero or negative interval is nonsense for a spawning timer. `DispatcherTimer` itself rejects intervals above `int.MaxValue` milliseconds by throwing from its setter, and without this check that would surface from inside my callback instead of at the `SetValue` call. A zero duration would make every flash complete immediately. With validation in place, a bad value fails at `SetValue` with the framework's usual argument exception, which is the one caller-visible behaviour the task asks for. I keep using the plain `Register` overload with `PropertyMetadata`, matching how `StateProperty` and `AcCurrentProperty` are declared, and `FlashDuration` gets no change callback because `Timer_Tick` pulls it on demand.

Several comments become false and must be mended. The file header says flashes appear every 500 ms, travel for one second, and are dequeued on finishing. It will now name the two properties with their defaults and say that the same flash is removed. The doc on `AcCurrent` promises changes take effect "within 500 ms", which becomes "within one FlashInterval". The comment before adding the flash to the canvas talks about queueing it so `Completed` always has an entry to dequeue. That rationale is gone, and the new wording explains that each storyboard removes its own flash. The long comment in `Sb_Completed` about equal durations disappears along with the method, replaced by a short note in `RemoveFlash` on why creation order is no guide.

`Sb_Completed` was private and attached only in `Timer_Tick`, so replacing it with `RemoveFlash` breaks nothing outside the class. `State`, `AcCurrent` and their dependency properties keep their names, types and defaults. The state machine in `OnStateChanged` and `SwitchWarringStory` is untouched.

An edge case worth thinking about is a very short interval combined with a long duration. At 100 ms spawns and 2 s travel, around twenty flashes live on the canvas at once. That is the host's choice and nothing breaks, because each one cleans itself up. Another is changing `AcCurrent` to None while flashes are moving. As before, no new flash is added, and existing ones still finish and remove themselves through their own closures. Changing the interval while unloaded does not start the timer, since only `Loaded` does that.

A test should pin down a few things. The defaults must reproduce 500 ms and 1 s. Setting `FlashInterval` must update the timer even while it runs. Setting zero or a negative `TimeSpan` on either property must throw from `SetValue`. Most importantly, with flashes of mixed durations, each flash must leave the canvas exactly when its own storyboard completes: in the A/B example above, B is gone at 0.75 s while A is still present, and A is gone at 1.0 s.

@@ -3,9 +3,10 @@
  * two paths. Changing the State dependency property moves the control from its old state to its
  * new one: it shows or hides the main canvas and a disabled image, swaps the line and grid fills
  * between enabled and disabled brushes, and starts or stops the warning storyboard through a flag
- * table. Every 500 ms, while AcCurrent is not None, a dispatcher timer adds a small flash element
- * that travels along the flattened charge or discharge path for one second. When a flash finishes,
- * it is dequeued and removed from the canvas.
+ * table. Every FlashInterval (500 ms by default), while AcCurrent is not None, a dispatcher timer
+ * adds a small flash element that travels along the flattened charge or discharge path for
+ * FlashDuration (one second by default). When a flash finishes, that same flash is removed from
+ * the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
             DependencyProperty.Register("AcCurrent", typeof(CurState), typeof(Ac2),
                 new PropertyMetadata(CurState.None));
 
+        /// <summary>
+        /// Time between two flashes. Defaults to 500 ms. A change retunes the timer at once. Zero,
+        /// negative or oversized values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty FlashIntervalProperty =
+            DependencyProperty.Register("FlashInterval", typeof(TimeSpan), typeof(Ac2),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(500), OnFlashIntervalChanged),
+                IsValidFlashTime);
+
+        /// <summary>
+        /// Time a flash takes to travel its path. Defaults to one second. Read when a flash is
+        /// added, so flashes already moving keep the duration they started with.
+        /// </summary>
+        public static readonly DependencyProperty FlashDurationProperty =
+            DependencyProperty.Register("FlashDuration", typeof(TimeSpan), typeof(Ac2),
+                new PropertyMetadata(TimeSpan.FromSeconds(1)), IsValidFlashTime);
+
         private readonly LinearGradientBrush _lineEnableBrush;
         private readonly LinearGradientBrush _lineDisableBrush;
         private readonly LinearGradientBrush _gridEnableBrush;
@@ -49,10 +67,9 @@
         /// </summary>
         private readonly Dictionary<Storyboard, bool> _storyFlg = new();
         /// <summary>
-        /// Holds the flashes in the order they were added. Every flash animation lasts the same one
-        /// second and starts in tick order, so the oldest entry is always the next one to finish.
-        /// </summary>
-        private readonly Queue<Flash> _curobjs = new();
+        /// Drives the adding of flashes. Kept as a field so a change of FlashInterval can retune it.
+        /// </summary>
+        private readonly DispatcherTimer _timer;
 
         public Ac2()
         {
@@ -72,14 +89,15 @@
             _chargePath = Charger.Data.GetFlattenedPathGeometry();
             _dischargePath = DisCharger.Data.GetFlattenedPathGeometry();
 
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
-            timer.Tick += Timer_Tick;
-            timer.Start();
+            // Reads the current FlashInterval, so a value set before the timer existed is honoured.
+            _timer = new DispatcherTimer { Interval = FlashInterval };
+            _timer.Tick += Timer_Tick;
+            _timer.Start();
             // Stopped while the control is out of the visual tree, so the dispatcher does not hold it.
-            Unloaded += (s, e) => timer.Stop();
+            Unloaded += (s, e) => _timer.Stop();
             // Restarts the timer when the control re-enters the visual tree. On the first load the
             // timer is already running from the call above.
-            Loaded += (s, e) => timer.Start();
+            Loaded += (s, e) => _timer.Start();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -100,12 +118,14 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
 
-            // The flash is queued before its storyboard begins, so the Completed handler always
-            // has an entry to dequeue.
-            _curobjs.Enqueue(flash);
+            // Read once so the X and Y animations of this flash share one value.
+            var duration = FlashDuration;
+
             MainCanvas.Children.Add(flash);
 
-            sb.Completed += Sb_Completed;
+            // Each storyboard removes its own flash, so flashes with different durations can
+            // finish in any order.
+            sb.Completed += (s, args) => RemoveFlash(flash);
 
             // X and Y are animated separately from the same geometry and duration so they stay in
             // step. They drive Canvas.Left and Canvas.Top, so the flash's top-left corner follows
@@ -113,7 +133,7 @@
             var ax = new DoubleAnimationUsingPath
             {
                 PathGeometry = pg,
-                Duration = TimeSpan.FromSeconds(1),
+                Duration = duration,
                 Source = PathAnimationSource.X
             };
             Storyboard.SetTarget(ax, flash);
@@ -123,7 +143,7 @@
             var ay = new DoubleAnimationUsingPath
             {
                 PathGeometry = pg,
-                Duration = TimeSpan.FromSeconds(1),
+                Duration = duration,
                 Source = PathAnimationSource.Y
             };
             Storyboard.SetTarget(ay, flash);
@@ -133,13 +153,12 @@
             sb.Begin();
         }
 
-        private void Sb_Completed(object sender, EventArgs e)
-        {
-            // Removes the oldest flash rather than the one belonging to the storyboard that raised
-            // the event. This is correct only because all durations are equal. For example,
-            // flashes started at 0 s and 0.5 s complete at 1.0 s and 1.5 s, in queue order.
-            var fl = _curobjs.Dequeue();
-            MainCanvas.Children.Remove(fl);
+        private void RemoveFlash(Flash flash)
+        {
+            // Removes exactly the flash whose storyboard finished. A shorter FlashDuration set
+            // after a longer one can make a newer flash finish first, so the order of creation
+            // says nothing about the order of completion.
+            MainCanvas.Children.Remove(flash);
         }
 
         public PartState State
@@ -279,12 +298,39 @@
         }
 
         /// <summary>
-        /// Changes take effect at the next timer tick, within 500 ms.
+        /// Changes take effect at the next timer tick, within one FlashInterval.
         /// </summary>
         public CurState AcCurrent
         {
             get => (CurState)GetValue(AcCurrentProperty);
             set => SetValue(AcCurrentProperty, value);
         }
+
+        public TimeSpan FlashInterval
+        {
+            get => (TimeSpan)GetValue(FlashIntervalProperty);
+            set => SetValue(FlashIntervalProperty, value);
+        }
+
+        public TimeSpan FlashDuration
+        {
+            get => (TimeSpan)GetValue(FlashDurationProperty);
+            set => SetValue(FlashDurationProperty, value);
+        }
+
+        private static void OnFlashIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The timer does not exist yet if the value is set before the constructor creates it;
+            // the constructor then reads the current value itself. A stopped timer keeps the new
+            // interval until Loaded starts it again.
+            if (d is Ac2 ccp && ccp._timer != null && e.NewValue is TimeSpan interval)
+                ccp._timer.Interval = interval;
+        }
+
+        private static bool IsValidFlashTime(object value)
+        {
+            // Positive, and small enough for the dispatcher timer to accept as an interval.
+            return value is TimeSpan time && time > TimeSpan.Zero && time.TotalMilliseconds <= int.MaxValue;
+        }
     }
 }
